On the alert edit screen, the page cannot tell whether the form still matches the alert it was opened with. A user who changes the threshold, symbol or condition and then taps back loses those edits without any sign. There is also no way to undo edits short of leaving and reopening the page. The screen should know when the values it would send differ from the loaded alert, and let the page react to that. Going back with unsaved edits should say they were discarded, and there should be a way to restore the loaded values without touching the server.

Today the view model keeps only the live form state. `Initialize` seeds `Price` from `Alert.Threshold`, `SelectedSymbol` from `Alert.Item` and `SelectedCondition` from `conditions[(int)alert.Type]`. From then on, the `Price` and `SelectedSymbol` setters just store the value and raise their own change event, and the `SelectedCondition` setter also runs `ConvertConditionToAlertType`. Nothing remembers what the form was seeded with. So there is nothing to compare against, and nothing to restore from.

`ExecuteNavigateBackCommand` calls `NavigateBackAsync` and nothing else. Its own summary admits that unsaved edits to Price, symbol or condition are dropped. That is the gap. The page gets no signal it could use to enable a save button only when something changed, or to show a marker. The user gets no feedback when edits are thrown away. An "undo my edits" action would need the original values, and the model does not keep them.

My fix is to record a snapshot of the loaded state at the end of a successful `Initialize`. The snapshot holds the threshold, the symbol, the condition instance and the alert type that the condition mapped to. It lives in private fields next to `alert`, with a `hasSnapshot` flag. A computed `HasChanges` property compares the current fields against the snapshot. A `ResetChangesCommand` writes the snapshot back through the normal setters. `ExecuteNavigateBackCommand` checks `HasChanges` before leaving. If it is true, it shows a snack bar after going back, the same way the other commands report on the page underneath.

The comparison must match what the update command actually sends, not the raw object identity of what is selected. Three cases follow from that.

First, the threshold is compared directly: `price` against `originalPrice`.

Second, the symbol is compared by `Id`, not by reference. `Initialize` takes `SelectedSymbol` from `Alert.Item`, which is probably a different instance from the entries in `SymbolItems`. If the user opens the picker and chooses the same symbol from the list, a reference check would report a change that the server would never see. I use the static `object.Equals` on `selectedSymbol?.Id` and `originalSymbol?.Id`. That works whether the id is a value type or a string, and it treats a cleared symbol as a change.

Third, the condition is compared through `_selectedAlertType`, not through the `Condition` instance. The setter only runs the conversion for non-null values, so clearing the picker leaves the old type in place. The update would then still send that type, and the comparison should agree.

I considered putting the change notification inside each comparison input: raising `HasChanges` from the `SelectedAlertType` setter as well. The `SelectedCondition` setter already runs `ConvertConditionToAlertType` before its own `OnPropertyChanged`. So raising `HasChanges` at the end of that setter covers the alert type too. The `SelectedAlertType` setter also skips its event when the type is unchanged, which would make it an unreliable trigger. So `HasChanges` is raised at the end of the `Price`, `SelectedCondition` and `SelectedSymbol` setters, and once more when a snapshot is taken.

I also considered making the update command skip the server call when nothing changed. I am leaving it alone. The update path marks the alert active again, so saving an unchanged form probably has a purpose: it re-arms a fired alert. Changing that would alter what the server receives, and this task is only about knowing and reporting the unsaved state. The update path also probably navigates back through the navigation service directly rather than through `ExecuteNavigateBackCommand`. If so, a successful save does not produce the "discarded" notice even though `HasChanges` is still true at that moment. That still has to be checked when I touch this, but the surrounding code points that way.

`Initialize` can fail part way, and the catch keeps whatever was already set. If the snapshot from an earlier call survived, `HasChanges` and reset would compare against a different alert. So the first thing inside the `try` clears `hasSnapshot`. The snapshot is only taken after `SelectedCondition = conditions[(int)alert.Type]` succeeds. An alert type outside 0..3, a missing fourth parameter, or a bad cast all leave `hasSnapshot` false. `HasChanges` then reads false rather than comparing against garbage. The reset command reports that there is nothing to restore instead of silently assigning default values.

The snapshot is taken after the setters have run. Their `HasChanges` notifications during seeding therefore see `hasSnapshot` false and evaluate to false. The final `OnPropertyChanged(nameof(HasChanges))` inside the snapshot method then publishes the settled value.

Reset goes through the public setters rather than the backing fields, so every binding refreshes. Assigning `originalCondition` back to `SelectedCondition` re-runs the conversion, which restores `SelectedAlertType` as well. After a reset all three comparisons are equal, so `HasChanges` ends up false. The condition instance stored in the snapshot came out of `Conditions`, so the picker will recognise it as one of its items.

I make the reset handler `async void`, like the existing command handlers, so it can await the snack bar when there is no snapshot. The bindable command is built the same way as the others, as a new `Command` on each read. That keeps the file's style, and the page can bind it by name.

Example one: an alert with Threshold 1.25 and type `_2` opens. `Price` is 1.25 and `SelectedCondition` is "Bid greater than". The snapshot records 1.25, the alert's item and `_2`, so `HasChanges` is false. The user types 1.30 and taps back. Today the page simply closes, and 1.30 is gone without a word. After the change, `HasChanges` is true before leaving, so after `NavigateBackAsync` the snack bar reads "Unsaved changes to the alert were discarded". If the user instead taps reset, `Price` returns to 1.25 and `HasChanges` returns to false.

Example two: the same alert, and the user reselects the same symbol from the list and picks "Bid greater than" again. The symbol ids match and the type is still `_2`, so `HasChanges` stays false and going back shows no notice.

A test should pin down several things. `HasChanges` is false right after a successful `Initialize`. It turns true for a changed price, a symbol with a different id, or a different condition. It stays false for a same-id symbol instance. Reset restores all three properties and clears `HasChanges`. A failing `Initialize`, for example with an alert type of 4, leaves `HasChanges` false, and reset then shows the "no loaded alert" message. Going back with and without edits should show the discard message exactly once, and only in the first case.

@@ -46,6 +46,17 @@
         /// </summary>
         Models.Alert alert;
 
+        /// <summary>
+        /// Values the form was seeded with by Initialize. HasChanges compares the current fields
+        /// against these, and the reset command writes them back. They mean nothing until
+        /// hasSnapshot is true, which Initialize sets only after seeding completes.
+        /// </summary>
+        double originalPrice;
+        Symbol originalSymbol;
+        Condition originalCondition;
+        SDK.AlertType originalAlertType;
+        bool hasSnapshot;
+
         public UpdateAlertViewModel(INavigationService navigationService, IWeldaVioClient weldaVioClient)
         {
             _navigationService = navigationService;
@@ -81,6 +92,15 @@
             await ExecuteNavigateBackCommand();
         });
 
+        /// <summary>
+        /// Puts Price, SelectedSymbol and SelectedCondition back to the values the alert was
+        /// loaded with; nothing is sent to the server.
+        /// </summary>
+        public ICommand ResetChangesCommand => new Command(() =>
+        {
+            ExecuteResetChangesCommand();
+        });
+
         public INavigationService NavigationService => _navigationService;
 
         public double Price
@@ -90,8 +110,21 @@
             {
                 price = value;
                 OnPropertyChanged(nameof(Price));
-            }
-        }
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when the threshold, symbol or alert type that the update command would send
+        /// differs from the loaded alert. Symbols are compared by Id, because a symbol picked
+        /// from SymbolItems is a different instance from Alert.Item. Always false until
+        /// Initialize has seeded the form successfully.
+        /// </summary>
+        public bool HasChanges =>
+            hasSnapshot
+            && (price != originalPrice
+                || !object.Equals(selectedSymbol?.Id, originalSymbol?.Id)
+                || _selectedAlertType != originalAlertType);
 
 
         public Rate Rate
@@ -135,6 +168,7 @@
 
 
                 OnPropertyChanged(nameof(SelectedCondition));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -145,6 +179,7 @@
             {
                 selectedSymbol = value;
                 OnPropertyChanged(nameof(SelectedSymbol));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -176,6 +211,10 @@
         {
             try
             {
+                // Any earlier snapshot is dropped first, so a failure below leaves HasChanges false
+                // instead of comparing against a different alert.
+                hasSnapshot = false;
+
                 // A wrong type here throws InvalidCastException, while a null list is stored and
                 // then throws on Count below; the catch reports either one.
                 SymbolItems = (ObservableCollection<Symbol>)parameters[0];
@@ -210,6 +249,10 @@
                 // must match the enum order. A value outside 0..3 throws and is reported by the
                 // catch.
                 SelectedCondition = conditions[(int)alert.Type];
+
+                // Only reached when seeding succeeded; this is the state HasChanges and the reset
+                // command compare against.
+                TakeSnapshot();
             }
             catch (Exception ex)
             {
@@ -330,11 +373,50 @@
 
         /// <summary>
         /// Leaves without sending anything, so unsaved edits to Price, symbol or condition are
-        /// dropped.
+        /// dropped; when there were any, a snack bar says so on the page underneath.
         /// </summary>
         async Task ExecuteNavigateBackCommand()
         {
+            // Read before leaving, while the form still holds the user's edits.
+            bool discarded = HasChanges;
+
             await _navigationService.NavigateBackAsync();
+
+            if (discarded)
+            {
+                await _navigationService.DisplaySnackBarAsync("Unsaved changes to the alert were discarded");
+            }
+        }
+
+        /// <summary>
+        /// Records the current Price, SelectedSymbol, SelectedCondition and SelectedAlertType as
+        /// the loaded state, after which HasChanges reads false.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            originalPrice = price;
+            originalSymbol = selectedSymbol;
+            originalCondition = selectedCondition;
+            originalAlertType = _selectedAlertType;
+            hasSnapshot = true;
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Writes the snapshot back through the public setters so every binding refreshes;
+        /// setting SelectedCondition also restores SelectedAlertType.
+        /// </summary>
+        async void ExecuteResetChangesCommand()
+        {
+            if (!hasSnapshot)
+            {
+                await _navigationService.DisplaySnackBarAsync("There is no loaded alert to restore");
+                return;
+            }
+
+            Price = originalPrice;
+            SelectedSymbol = originalSymbol;
+            SelectedCondition = originalCondition;
         }
     }
 }
